The test helpers that wait for the game have no way out. `RunTo` keeps issuing "wait 0.1" until the player reaches the target metres or dies. If the player stops advancing, the test hangs instead of failing. The magnet test's `CreateObject` loop can also spin forever. On top of that, `RunTo` reports nothing about how long a run took, so no test can check that the metres counter really advances at the starting speed of 14.

Wanted:
- Waits end in a clear failure that says how far the player got.
- Tests can check the pace of a run.
- The helper's own edge cases are pinned down.

`RunTo` is a bare while loop. While `Player.IsAlive()` holds and `Player.CurrentMeters` is below the target, it runs "wait 0.1". It has two exits: reaching the metres or dying. There is no third. If the run stalls, every `RunTo` call waits forever. A stall could come from the player being stopped by something the protected time covers, from the GUI leaving the playing state, or from a target beyond any road the game builds. A hung test tells a maintainer nothing, while a failed test with a message names where it stopped.

The magnet test has the same shape in a second place. It calls `pulled.CreateObject()` in a do-while until `CoinGroupParent.active` turns true. Its own comment admits the loop does not end while the group stays inactive. If the coin group logic ever stops reactivating the group, this test spins without end as well.

The second gap is that `RunTo` throws away information it already has. It counts steps implicitly, one 0.1 s wait per iteration, but returns nothing. The tests check speed only through `Gm.PlayerVarManager.MoveSpeed`, which is the setting, not the effect. Nothing confirms that running 300 m at a speed of 14 actually takes about 300 / 14 seconds of game time.

I want `RunTo` to count its steps, stop with a failing assertion once a limit is used up, and return the seconds spent. The limit should be an optional parameter with a generous default, so every existing call keeps working unchanged. I set the default to 600 s of game time in a named constant. The longest run in the file goes to 1400 m, which at 14 m/s is about 100 s, so only a genuinely stalled run can reach 600.

I count whole steps rather than summing 0.1f into a float. A float sum drifts: after ten additions it may sit just under or over 1.0, which makes a limit of exactly 1 or 2 seconds unreliable. So the loop keeps an int `steps` and compares it with `Mathf.CeilToInt(limit * 10)`. The result is returned as `steps * 0.1f`. `Mathf` is already used in the file, so no new import is needed.

The check sits at the top of the loop body, before the wait. With a limit of 2, the loop runs 20 waits. On the twenty-first pass it finds `steps` equal to `maxSteps` and fails. The message reads "RunTo(1000) reached only 27.8 m in 2 s" (with whatever metres were actually reached), so the report says both what was asked and what happened.

Death still ends the loop without failing, because the loop condition is checked before the assertion. That matters for `RunningIntoTheTunnelHallKills`, whose `RunTo(300)` is expected to stop at the death near 240–246 m.

Changing the return type from void to float is compatible. Statement calls such as `RunTo(160);` simply discard the value. The method is private to the test class, so nothing elsewhere depends on its signature.

I considered having `RunTo` take a maximum step count instead of seconds. Seconds read better beside the speeds and metres in the comments, and the return value is in the same unit.

I also considered deriving the default limit from the distance left, for example double the time at 14 m/s. That would tie the helper to an assumption about speed before the start or during turns that I have not checked. A flat cap is safer and still turns a hang into a failure.

Using the returned time sharpens two existing tests:
- In the metre-counting test, the run from 1100 m to 1400 m currently proves only that the player survives at height 0 with speed 14. RunTo(1100) stops between 1100 and about 1101.4, so 298.6 to 300 m remain, which is roughly 21.3–21.4 s. Allowing for the last 0.1 s step, I assert the seconds lie in 20.5–22.5.
- In the tilt test, the run to 1400 starts from about 1020 m plus the 0.4 s of tilting, so about 373–375 m remain, roughly 26.7 s. I assert 26–28. That shows the right branch is taken at the same pace as the left.

The helper's own cases need tests of their own:
- One new test runs to 100 m and then to 240 m. At 14 m/s, the 138.6 to 140 m between them take about 9.9–10 s, so I assert 9.5–10.6. It then calls `RunTo(200)` when the player is already past 200. That must return 0 at once and leave `CurrentMeters` untouched, which pins down the early-exit edge.
- Another new test calls `RunTo(1000, 2)` right after the start. It asserts that an xunit exception is thrown whose message names `RunTo(1000)`, that the player is still alive, and that the metres gained lie between 20 and 35, about 28 expected at 14 m/s. This is the case that would otherwise hang.

I wrap the call in a block lambda so `Assert.ThrowsAny` binds to the Action overload and not to a `Func<object>` that would box the float. Both tests set `m_ProtectedTime` like the others, so the tunnel hall at 245 m does not end the first one.

For the magnet loop, I keep the do-while shape, so `CreateObject` is still called at least once. Inside it, a counter fails the test after 100 calls with a message saying the group stayed inactive. One hundred is far more than the reuse cycle should need, yet it keeps the worst case finite.

Finally, the header comment describes RunTo as advancing time in 0.1 s steps. I extend that sentence to say it returns the seconds taken and fails once a limit passes. The comment above the magnet loop changes to match the new bound, since "does not end while it stays inactive" would no longer be true.

@@ -3,7 +3,8 @@
  * weapon at start, metre counting and mileage banners, turns and splits in the road, tilt
  * steering, speed steps, jumping, gliding, dying in the tunnel hall, coins and the magnet. Three
  * helpers support the tests: Piece finds an in-use road piece by name and rough position, RunTo
- * advances time in 0.1 s steps, and Place drops an item ahead of the player. Most tests set
+ * advances time in 0.1 s steps, returns the seconds it took and fails once a time limit passes,
+ * and Place drops an item ahead of the player. Most tests set
  * Player.m_ProtectedTime to 1000 before running, but the one that expects a death does not.
  */
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
 			&& Mathf.Abs(r.transform.position.x - x) < 1 && Mathf.Abs(r.transform.position.z - z) < 1);
 	}
 
-	/// <summary>Runs frames until the player has run the given metres (or died).</summary>
-	void RunTo(float metres)
-	{
-		while (Player.IsAlive() && Player.CurrentMeters < metres) Run("wait 0.1");
+	/// <summary>
+	/// Game time in seconds that RunTo allows by default. The longest run in these tests, 1400 m
+	/// at the starting 14 m/s, needs about 100 s, so only a run that has stopped advancing hits it.
+	/// </summary>
+	const float MaxRunSeconds = 600;
+
+	/// <summary>
+	/// Runs frames until the player has run the given metres (or died) and returns the game time
+	/// this took, counted in whole 0.1 s steps. If `limit` seconds pass first, the test fails with
+	/// the metres reached, instead of waiting forever on a player who no longer advances.
+	/// </summary>
+	float RunTo(float metres, float limit = MaxRunSeconds)
+	{
+		int steps = 0, maxSteps = Mathf.CeilToInt(limit * 10);
+		while (Player.IsAlive() && Player.CurrentMeters < metres)
+		{
+			Assert.True(steps < maxSteps, "RunTo(" + metres + ") reached only " + Player.CurrentMeters + " m in " + limit + " s");
+			Run("wait 0.1");
+			steps++;
+		}
+		return steps * 0.1f;
 	}
 
 	/// <summary>
@@ -99,11 +117,13 @@
 		// The tunnel piece at x -560 lies further along the left branch, and its presence shows
 		// that branch leads on.
 		Assert.NotNull(Piece("Land_Tunnel_88", -560, 685));
-		RunTo(1400);
+		float seconds = RunTo(1400);
 		Assert.True(Player.IsAlive());
 		Assert.Equal(0, Player.transform.position.y, 1);
 		// Below 3000 m the speed is still the starting 14.
 		Assert.Equal(14, Gm.PlayerVarManager.MoveSpeed);
+		// And the metres follow it: about 300 m from 1100 to 1400 at 14 m/s take about 21.4 s.
+		Assert.InRange(seconds, 20.5f, 22.5f);
 	}
 
 	[Fact]
@@ -117,7 +137,9 @@
 		// both values to whole units.
 		Run("tilt -0.5", "wait 0.4", "tilt 0");
 		Assert.Equal(x + 3, Player.transform.position.x, 0);
-		RunTo(1400);
+		// The right branch is run at the same pace: the remaining 373 to 375 m at 14 m/s take
+		// about 26.7 s.
+		Assert.InRange(RunTo(1400), 26, 28);
 		// Facing +x here means the right branch of the split was taken. The left street at -472 is
 		// parked and the tunnel at -208 continues the route.
 		Assert.Equal(1, Player.transform.forward.x, 2);
@@ -183,6 +205,34 @@
 		RunTo(300);
 		Assert.False(Player.IsAlive());
 		Assert.InRange(Player.CurrentMeters, 240, 246);
+	}
+
+	[Fact]
+	public void RunToReturnsTheSecondsItTookAndZeroWhenAlreadyThere()
+	{
+		StartRun();
+		Player.m_ProtectedTime = 1000;
+		RunTo(100);
+		// From just past 100 m to 240 m at the starting 14 m/s is about 10 s of game time.
+		Assert.InRange(RunTo(240), 9.5f, 10.6f);
+		// A target already passed takes no steps at all and leaves the metres where they are.
+		float metres = Player.CurrentMeters;
+		Assert.Equal(0f, RunTo(200));
+		Assert.Equal(metres, Player.CurrentMeters);
+	}
+
+	[Fact]
+	public void RunToFailsInsteadOfWaitingForeverWhenTheTargetIsNotReachedInTime()
+	{
+		StartRun();
+		Player.m_ProtectedTime = 1000;
+		// At 14 m/s, 2 s cover about 28 m, far short of 1000 m, so the call must fail once its
+		// limit has passed, naming the target in its message, with the player still running.
+		float before = Player.CurrentMeters;
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunTo(1000, 2); });
+		Assert.Contains("RunTo(1000)", e.Message);
+		Assert.True(Player.IsAlive());
+		Assert.InRange(Player.CurrentMeters - before, 20, 35);
 	}
 
 	[Fact]
@@ -235,9 +285,15 @@
 		Assert.Equal(2 + 11, Player.CurrentCoins);
 		// The pulled group reused while the magnet lasts: its coins wait in their slots, far behind.
 		CreateCoins pulled = Piece("Land_Tunnel_88", 0, 245).GetComponentsInChildren<CreateCoins>()[0];
-		// Calls CreateObject until the group comes back active. The loop does not end while it
-		// stays inactive.
-		do pulled.CreateObject(); while (!pulled.CoinGroupParent.active);
+		// Calls CreateObject until the group comes back active, failing after 100 calls rather than
+		// looping forever while it stays inactive.
+		int calls = 0;
+		do
+		{
+			Assert.True(calls++ < 100, "the coin group stayed inactive after 100 CreateObject calls");
+			pulled.CreateObject();
+		}
+		while (!pulled.CoinGroupParent.active);
 		Transform coin = pulled.CoinGroupParent.GetComponentsInChildren<Coin>()[0].transform;
 		Vector3 slot = coin.position;
 		Run("wait 0.1");
